The MessageDetails wrapper only lets callers handle Message entries one at a time: read by position, add one, insert one, remove one. Code that wants every message, needs to load a batch, or wants to replace the whole list must write its own loop around sizeMessage and the indexed methods. Getting the insert positions right for several messages is easy to get wrong, and so is keeping their order. Please add whole-list operations to this type: read all messages at once, append, insert, remove and replace several at once, in order.

This class is a thin view over a single repeating list in the base business object. Every public list method forwards to a base vector helper with the same slot numbers, m_Message and v_Message, and the static constructor registers the "Message" tag as a list so those helpers work. Today the surface is strictly per element: sizeMessage, getMessageAt, addMessage, setMessageAt, insertMessageAt, removeAllMessage, removeMessageAt and removeMessage.

That is enough to do anything, but it pushes boilerplate onto each caller. Reading all messages needs a loop from zero to sizeMessage() that calls getMessageAt. Loading a batch needs a loop over addMessage. Replacing the list needs removeAllMessage followed by that loop. Inserting a group is the subtle one. Calling insertMessageAt with the same index for each element reverses the group. Take a list holding A and B and insert X then Y, both at position 1. The result is A, Y, X, B, not A, X, Y, B.

I want the bulk operations to belong to this type, because it is the one that knows it wraps a list of Message. The cleanest way is to build every new method on the existing single-element methods, not on the base helpers directly. That way the slot numbers m_Message and v_Message stay in the methods that already use them. The header's warning that registration and accessors must stay in step still covers only those methods, and each new method inherits whatever the base does for a single element. Calling addMemberBusinessElement and friends directly from the new methods would repeat the slot arguments in more places for no gain.

For the shape of the API I use plain arrays, Message[]. The class is exposed to COM with ClassInterfaceType.AutoDual, and that interface copes poorly with overloads and generic collections. So each new operation gets its own name instead of an overload of an existing one: getMessages, addMessages, insertMessagesAt, setMessages and removeMessages. The existing names and signatures stay exactly as they are, so the Message and MessageType code that constructs this type and calls initializeClass is unaffected.

getMessages reads sizeMessage() once, allocates an array of that length and fills it with getMessageAt(i). As the getMessageAt comment says, each entry is a new Message view over the base entry, not a copy. The array therefore gives the same views a caller would get one by one. For an empty list it returns an empty array, not null, so callers can iterate without a check.

addMessages appends in array order through addMessage. insertMessagesAt is the one that fixes the ordering trap. It inserts element i at index + i, so the first element lands at index and the rest follow it in order. With A, B in the list and X, Y inserted at 1, the first call gives A, X, B and the second, at position 2, gives A, X, Y, B. That is the order the caller passed. Index validation stays with the base insert helper, as it is for insertMessageAt today. If the starting index is bad, the first insert fails before anything changes. An empty array is a no-op and raises nothing, even for an out-of-range index. I think that is acceptable, because nothing was asked to move.

removeMessages calls removeMessage for each element and counts the true results. It returns how many were actually found and removed, which mirrors removeMessage's bool for a single element. Duplicates in the argument are handled by whatever removeMessage does for each call. If the same message appears twice in the array but once in the list, the second call probably returns false and the count reflects that.

setMessages replaces the whole list. It calls removeAllMessage and then addMessages. One ordering detail matters here. The null check on the array has to come before removeAllMessage, so a null argument throws without wiping the current entries. That is why setMessages does its own check instead of relying only on the one inside addMessages.

The new methods reject a null array with ArgumentNullException naming p_Messages. ArgumentNullException comes from System, which the file already imports, so no new using directive is needed. Null elements inside the array are passed through unchanged to the single-element methods, so they behave exactly as a direct call with null would today. I do not want the bulk methods to invent a stricter rule than the per-element ones.

I accept that the bulk methods are not atomic. If a base helper throws partway through addMessages or insertMessagesAt, the elements before it stay in the list. The same holds for setMessages after it has already cleared the list. Making them transactional would mean snapshotting and restoring base state, and nothing in this class offers that. A short comment on each method states what it does, so the behaviour is documented. I also extend the header comment to say that the bulk helpers go through the single-element methods, so the note about keeping registration and accessors in step stays accurate.

One more case for setMessages needs checking. A caller might pass back an array obtained from getMessages on the same object, to reorder it. Those entries are views over base elements. Whether they survive removeAllMessage and can be re-added depends on how the base stores and detaches elements, and it probably works, since the views hold the element reference. It is still worth a test rather than an assumption.

Tests should pin down several things. getMessages on an empty list returns a zero-length array, and after two adds it returns two entries in add order. addMessages with an empty array leaves sizeMessage at zero. insertMessagesAt with X, Y at position 1 of A, B produces A, X, Y, B. setMessages(null) throws and leaves the existing count unchanged, while setMessages with a new array leaves exactly those entries. removeMessages returns the number actually removed when one of the passed messages is not in the list. Finally, a round trip through getMessages and setMessages on the same object should keep both the count and the order.

@@ -2,7 +2,10 @@
  * Wraps a repeating list of Message elements under the "MessageDetails" tag on top of
  * BusinessObject. The static constructor fixes the slot numbers, registers the tag and records
  * Message as the element type. Every list method passes those same numbers to the base-class
- * vector helpers, so the registration and the accessors must stay in step.
+ * vector helpers, so the registration and the accessors must stay in step. The whole-list
+ * helpers (getMessages, addMessages, insertMessagesAt, setMessages, removeMessages) go through
+ * the single-element methods and never touch the slot numbers themselves. They are not atomic:
+ * if a single-element call throws partway, the earlier changes stay in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,9 +56,39 @@
 			return new Message(getMemberBusinessElementAt(v_Message, index));
 		}
 
+		/// <summary>
+		/// Returns every Message in list order, as the same views getMessageAt gives. An empty
+		/// list gives an empty array, never null.
+		/// </summary>
+		public Message[] getMessages()
+		{
+			int count = sizeMessage();
+			Message[] result = new Message[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = getMessageAt(i);
+			}
+			return result;
+		}
+
 		public void addMessage(Message p_Message)
 		{
 			addMemberBusinessElement(m_Message, p_Message, v_Message);
+		}
+
+		/// <summary>
+		/// Appends every Message in p_Messages, in array order, through addMessage.
+		/// </summary>
+		public void addMessages(Message[] p_Messages)
+		{
+			if (p_Messages == null)
+			{
+				throw new ArgumentNullException("p_Messages");
+			}
+			for (int i = 0; i < p_Messages.Length; i++)
+			{
+				addMessage(p_Messages[i]);
+			}
 		}
 
 		public void setMessageAt(Message p_Message, int index)
@@ -68,9 +101,39 @@
 			insertMemberBusinessElementAt(m_Message, p_Message, v_Message, index);
 		}
 
+		/// <summary>
+		/// Inserts every Message in p_Messages starting at index and keeps array order: the first
+		/// one ends up at index and the others follow it.
+		/// </summary>
+		public void insertMessagesAt(Message[] p_Messages, int index)
+		{
+			if (p_Messages == null)
+			{
+				throw new ArgumentNullException("p_Messages");
+			}
+			for (int i = 0; i < p_Messages.Length; i++)
+			{
+				insertMessageAt(p_Messages[i], index + i);
+			}
+		}
+
 		public void removeAllMessage()
 		{
 			removeAllMemberBusinessElement(m_Message, v_Message);
+		}
+
+		/// <summary>
+		/// Replaces the whole list with p_Messages. The array is checked before the list is
+		/// cleared, so a null argument leaves the current entries in place.
+		/// </summary>
+		public void setMessages(Message[] p_Messages)
+		{
+			if (p_Messages == null)
+			{
+				throw new ArgumentNullException("p_Messages");
+			}
+			removeAllMessage();
+			addMessages(p_Messages);
 		}
 
 		public void removeMessageAt(int index)
@@ -81,6 +144,27 @@
 		public bool removeMessage(Message p_Message)
 		{
 			return removeMemberBusinessElement(m_Message, p_Message, v_Message, "v_Message");
+		}
+
+		/// <summary>
+		/// Removes each Message in p_Messages through removeMessage and returns how many of them
+		/// were found and removed.
+		/// </summary>
+		public int removeMessages(Message[] p_Messages)
+		{
+			if (p_Messages == null)
+			{
+				throw new ArgumentNullException("p_Messages");
+			}
+			int removed = 0;
+			for (int i = 0; i < p_Messages.Length; i++)
+			{
+				if (removeMessage(p_Messages[i]))
+				{
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public static Type initializeClass()
